The designer only hands an incoming project to its form list, central and resource list regions if all three regions already exist at that moment. If a project is published before the designer view has created its regions, handling the project fails part way: the project is stored but no region gets it. A region that is created or recreated after the project arrived never receives it either. The regions should always end up with the current project, whichever comes first: the project or the region.

Today ProjectReceived stores the incoming ProjectFile in Project and then writes it to the Context of three regions. It looks each region up with the region manager's indexer: Views.Designer.FormListRegion, then CentralRegion, then ResourceListRegion. The comment above those lines says the designer's views read the project from their regions when they are first made. So the region context is the channel the project travels down, and all three regions are meant to share the one object.

The weakness is that the code assumes the regions are registered before any project is published. Regions declared inside the designer view are probably only registered with the region manager once that view is loaded. The view model, however, is built by the bootstrapper and put in the container as a single instance. It therefore subscribes to UniProjectEvent long before anyone has navigated to the designer.

If UniProjectEvent fires in that window, the first indexer lookup fails. Prism's region collection probably throws a KeyNotFoundException for an unknown name. By then Project has already been assigned, so the view model holds the project but none of the regions do. The exception also probably travels back to whoever published the event. Once the regions do appear, nothing gives them the project, so the form list, central area and resource list start with an empty context.

A second, quieter case has the same cause. If a region is removed and registered again, for example because the designer view is recreated, the new region starts without a context. That stays so until another UniProjectEvent happens to arrive.

What I want is for the regions to receive the current project no matter which comes first. I will do it in two parts. First, ProjectReceived sets the context only on those of the three regions that already exist, checked with ContainsRegionWithName, instead of assuming they all do. Second, the view model listens to the region collection's CollectionChanged event. Whenever one of the three designer regions is added, it gets the current Project as its context straight away. Between the two, every arrival order ends with each region holding the same project object.

I am listing the three names once, in a static readonly array. ProjectRegionNames feeds both the loop in ProjectReceived and the check in the new handler, so the two places cannot drift apart. The array holds the same three Views.Designer constants the code already indexes with, so the set of regions does not change. Matching a newly added region uses Array.IndexOf on region.Name. That needs only System, which is already imported. The handler's signature needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so I add that using. IRegion already comes from Prism.Regions.

I considered two other routes. One is to catch the failure in ProjectReceived and retry from OnNavigatedTo. But the class does not declare INavigationAware, so Prism probably never calls those navigation methods on it. Declaring the interface would also change how navigation treats this page, through IsNavigationTarget, which is outside this task. The other is for the views to pull the project from the view model themselves. That would go against the region-context design the existing comment describes. Listening to the region collection reacts to exactly the event that matters, a region appearing, and touches nothing else.

The handler ignores every action except Add, and it returns early when NewItems is null. Removals need no work, because a removed region's context no longer matters. It also does nothing while Project is still null. A region created before any project has arrived then keeps whatever context it already has, rather than being overwritten with null. That matters in case a context was supplied some other way. When a project does arrive later, ProjectReceived reaches that region, because it is registered by then.

ProjectReceived itself still writes whatever it receives, null included, to each existing region, just as the three direct assignments did. Project is still assigned before any region is touched, and FormSelected and the navigation methods are left alone. The Designer view's code reads Project?.Value?.Rollbacker from the view model, and the bootstrapper builds it with the same three constructor arguments. Neither is affected, because Project and the constructor signature stay as they are.

As an example, suppose project P is published before the designer view is loaded. Under the present lines Project becomes P and the FormListRegion lookup then throws, so no region gets P. Later the view loads and its three regions register with empty contexts. Under the new lines, Project becomes P and the loop finds none of the three names, so it sets nothing and does not fail. As each region registers, CollectionChanged raises an Add carrying it, its name matches an entry in ProjectRegionNames, and its Context becomes P.

In the ordinary order, the regions exist first and P arrives afterwards. Both versions then set all three contexts to P, and the new handler has nothing to do for that publication. If P is followed by project Q, the existing regions switch to Q. Any region registered afterwards receives Q, because the handler reads Project at the moment the region appears.

The constructor attaches the handler to _rm.Regions after the two event subscriptions. The view model lives as a container singleton for the whole run of the program, so I do not detach it. I also update the comments: the file header no longer says the project is simply set on the three regions, and the region comment now says late regions get the project when they appear. A test should publish a project before the three regions are added and check that each ends with that project as its context. It should also check that publishing with no regions present throws nothing, and that a region added while Project is null keeps its prior context.

@@ -1,10 +1,12 @@
 /*
  * Keeps the designer's current project and selected form in step with events from the event
- * aggregator. When a project arrives it is stored and also set as the context of the form list,
- * central and resource list regions. A form selection only updates Form. The navigation methods do
+ * aggregator. When a project arrives it is stored and set as the context of whichever of the form
+ * list, central and resource list regions already exist; any of those regions registered later gets
+ * the current project as soon as it appears. A form selection only updates Form. The navigation methods do
  * nothing beyond reporting the page as reusable.
  */
 using System;
+using System.Collections.Specialized;
 using Unity;
 using Prism.Mvvm;
 using Prism.Events;
@@ -21,6 +23,16 @@
         private IEventAggregator _ea;
         private IRegionManager _rm;
         private IUnityContainer _container;
+
+        /// <summary>
+        /// Regions whose context is the current project.
+        /// </summary>
+        private static readonly string[] ProjectRegionNames =
+        {
+            Views.Designer.FormListRegion,
+            Views.Designer.CentralRegion,
+            Views.Designer.ResourceListRegion,
+        };
 
         public ProjectFile Project
         {
@@ -50,6 +62,8 @@
             _ea.GetEvent<UniProjectEvent>().Subscribe(this.ProjectReceived);
             //フォーム選択変更された
             _ea.GetEvent<FormSelectedEvent>().Subscribe(this.FormSelected);
+            // Regions created after the project arrived still need the project as their context.
+            _rm.Regions.CollectionChanged += this.RegionsChanged;
         }
 
         /// <summary>
@@ -60,11 +74,36 @@
         {
             this.Project = project;
             // The designer's views read the project from their regions when they are first made.
-            _rm.Regions[Views.Designer.FormListRegion].Context = project;
             // All three regions receive the same project object, so their views work on shared
-            // data rather than separate copies.
-            _rm.Regions[Views.Designer.CentralRegion].Context = project;
-            _rm.Regions[Views.Designer.ResourceListRegion].Context = project;
+            // data rather than separate copies. Regions that are not registered yet receive it in
+            // RegionsChanged once they appear.
+            foreach (var name in ProjectRegionNames)
+            {
+                if (_rm.Regions.ContainsRegionWithName(name))
+                {
+                    _rm.Regions[name].Context = project;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly registered designer region the current project as its context.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null || this.Project == null)
+            {
+                return;
+            }
+            foreach (IRegion region in e.NewItems)
+            {
+                if (Array.IndexOf(ProjectRegionNames, region.Name) >= 0)
+                {
+                    region.Context = this.Project;
+                }
+            }
         }
 
         private void FormSelected(FormModel form)
